An authentication's Active and Importance can be changed in memory, but there is no way to back out of a change that has not been saved. Once a new value is assigned, the earlier one is gone from the object, and clearing the modified state only hides the change while the new value stays in place. Code that lets someone adjust these settings and then cancel needs to return the authentication to its last saved values, or to the loaded ones if nothing was saved, and have it count as unmodified again. Loading, assigning and saving should behave as they do today.

Active and Importance are the only writable values here, and a change to either goes straight into the row array and raises _modified. That flag is the only trace a change leaves. It says that something was changed, but not what the earlier value was, so the object cannot undo anything by itself. A caller who wants a cancel has to copy both values before touching them and assign them back afterwards.

Even that workaround is incomplete. Assigning the old values back is itself a change, so the flag stays raised. ResetModified does lower it, but it is internal, and its only statement sets _modified to false while the array is left alone. Called on its own after an unwanted change, it gives the worst result: the new values stay and the object claims to be clean.

Take a row loaded with active true and importance 0.5, then set to false and 0.8. Today the array holds false and 0.8, the flag is true, and neither true nor 0.5 is held anywhere in the object. After ResetModified the flag is false and the values are still false and 0.8. With the new DiscardChanges, the same sequence ends with true and 0.5 in the array and the flag false.

To do that the object needs a baseline: the two values as they stood when it was last considered clean. There are two such moments, construction and ResetModified. I put the capture inside ResetModified and have the constructor call it once _data is assigned, so a single place defines what clean means. For a new instance the flag is already false, so that call only adds the capture. If importance goes from 0.5 to 0.8, ResetModified runs, and it then goes to 0.3, discarding returns 0.8 and not 0.5, which is right if 0.8 has been stored.

I keep the baseline as two Object references and not as a Boolean and a Double. Unboxing in the constructor would make a row with a DBNull in one of these slots fail on creation, whereas copying the reference accepts whatever is there, so loading stays as tolerant as it is. It is safe because a boxed value is not altered in place: an assignment puts a new box in the slot and the saved reference still points to the old one. Cloning the whole array would work too, but seven of the nine columns never change through this class. Fetching the row again from the database would cost a round trip and could bring in somebody else's changes, which is not what cancel means.

DiscardChanges takes the same lock as the other accesses to _modified, so another thread reading Active or Importance through the properties cannot land in the middle of the restore. It acts only when the flag is raised, which makes it a no-op on a clean object and harmless to call twice. It writes the slots directly and does not go through the setters, since those would raise the flag again. The constructor keeps the array it was given, so the restored values also appear in the caller's array, just as assigned ones do. It has to be public, because the two properties it undoes are public as well.

One assumption still has to be checked: ResetModified is probably called by the saving code, and only once the write has succeeded. If it ran before a write that then failed, the baseline would already have moved to the unsaved values. I leave the flag's own rule alone, so changing a value and assigning it back by hand still counts as modified.

A test should pin down both values being restored with IsModified false, a discard after ResetModified returning the later baseline, a discard on an untouched object changing nothing, and a new assignment after a discard raising the flag again. It is also worth constructing an object from a row with DBNull in the importance slot, to show that creation still succeeds.

@@ -5,6 +5,8 @@
  * later reads. Name and all the display text properties pass straight through to the
  * authentication type. Active and Importance are the only writable values; a change writes back
  * into the row array and raises a modified flag that IsModified reports and ResetModified clears.
+ * DiscardChanges puts both values back to what they were when the row was loaded or the flag was
+ * last cleared by ResetModified.
  * Export writes the row as an XML element, either in full or as a short reference.
  */
 using System;
@@ -52,10 +54,23 @@
 
         /// <summary>
         /// Set only by the Active and Importance setters when a value really changes, and cleared
-        /// by ResetModified; every access to it happens under lock(this).
+        /// by ResetModified and DiscardChanges; every access to it happens under lock(this).
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean _modified;
+
+        /// <summary>
+        /// The boxed "active" value that DiscardChanges restores. Kept as the raw row object, so
+        /// taking it never casts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Object _originalActive;
+
+        /// <summary>
+        /// The boxed "importance" value that DiscardChanges restores, kept the same way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Object _originalImportance;
 
         /// <summary>
         /// Null until the Processor property first reads it from ProcessorManager.
@@ -103,6 +118,8 @@
                 throw new ArgumentException();
             }
             _data = data;
+            // Takes the loaded values as the first state that DiscardChanges can return to.
+            ResetModified();
         }
 
         #endregion Constructors
@@ -160,17 +177,44 @@
 
         /// <summary>
         /// Leaves _data untouched; IsModified then reads false until the next setter call that
-        /// changes a value.
+        /// changes a value. The current Active and Importance become the values that
+        /// DiscardChanges restores, so call this only once they have been saved.
         /// </summary>
         internal void ResetModified()
         {
             lock (this)
             {
+                _originalActive = _data[_columns.IndexOf("active")];
+                _originalImportance = _data[_columns.IndexOf("importance")];
                 _modified = false;
             }
         }
 
         #endregion Internal Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores Active and Importance to their last saved values, or to the loaded ones if
+        /// nothing was saved since, and clears the modified flag. Does nothing when the row is
+        /// not modified.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (this)
+            {
+                if (_modified)
+                {
+                    // Written straight into the row, because the setters would raise the flag
+                    // again.
+                    _data[_columns.IndexOf("active")] = _originalActive;
+                    _data[_columns.IndexOf("importance")] = _originalImportance;
+                    _modified = false;
+                }
+            }
+        }
+
+        #endregion Public Methods
 
         #region Public Properties
 
